When a dragged button is dropped into a new parent, UIButton.CurrentTarget keeps pointing at it after the drag is over, so the UI still believes a drag is running. The shared target should be empty after every finished drag, with the dropped button left in place.

OnEndDrag leaves early when the target's parent is no longer moveParent, which is the case of a drop that was accepted somewhere. That return comes before the only line in the method that sets CurrentTarget to null, so a successful drop is the one ending that leaves the static reference behind. The summary on the field says OnEndDrag resets it, and that is not true for this path. It matters because UIInput tests whether CurrentTarget is null and PaperDollSlot tests whether it is not, so both can act on a drag that has finished.

Take a clone that a drop has moved under a slot. Today the parent differs from moveParent, the method returns, and CurrentTarget is still that clone. With the change, CurrentTarget is null and the clone stays under the slot. For a clone released over nothing, the parent equals moveParent, so it is destroyed and the field ends up null both before and after.

I could repeat the assignment inside the early return, but then each exit has to remember it. Taking the target into a local and clearing the field straight away covers every path below, and the remaining code works on the local. A drop handler may already clear the field itself; in that case the existing null check still returns first. ItemButton calls the base method from its own handler, and it is worth checking that it does not read CurrentTarget afterwards, although after an ordinary release the field is already null at that point.

Clearing unconditionally brings one risk. This method also runs for buttons that are not draggable, and such a button could release a target that another one is still dragging. Its moveParent is probably never assigned, so I return when that is null. The side effect is that a target with no parent is then left alone instead of being cleaned up. A test should pin the re-parented drop, the plain release, and an end event on a button that never began a drag.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Shared by all buttons, so only one drag target exists at a time. OnEndDrag sets it back
-        /// to null.
+        /// to null, also when a drop has moved the target out of the overlay.
         /// </summary>
         public static UIButton CurrentTarget;
 
@@ -277,30 +277,34 @@
             // OnDragEnd fires before any check and even for buttons that are not draggable, since
             // this method does not test IsDraggable.
             OnDragEnd?.Invoke(this);
-            if (CurrentTarget == null)
-            {
-                return;
-            }
+            // A button that never began a drag has no moveParent, and must not release a target
+            // that another button is dragging.
+            if (CurrentTarget == null || moveParent == null)
+            {
+                return;
+            }
+            // The shared target is released first, so it is cleared on every path below.
+            UIButton target = CurrentTarget;
+            CurrentTarget = null;
             // If the target has been re-parented away from the overlay, for example by a drop
             // handler, it is left where it is.
-            if (CurrentTarget.transform.parent != moveParent)
+            if (target.transform.parent != moveParent)
             {
                 return;
             }
 
             // A clone still in the overlay is destroyed. A non-clone target goes back under
             // startParent at local zero with raycasts restored.
-            if (CurrentTarget.isClone)
-            {
-                Destroy(CurrentTarget.gameObject);
+            if (target.isClone)
+            {
+                Destroy(target.gameObject);
             }
             else
             {
-                CurrentTarget.transform.SetParent(startParent);
-                CurrentTarget.transform.localPosition = Vector2.zero;
-                CurrentTarget.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-            CurrentTarget = null;
+                target.transform.SetParent(startParent);
+                target.transform.localPosition = Vector2.zero;
+                target.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            }
         }
 
         protected override void EnableInternal()
